On the costume stat rows, a gain does not show how big it is. When the selected costume beats the equipped one, the blue bar and the normal bar are both drawn to the selected rate, so they coincide and the equipped level appears nowhere. A loss does show both levels.

A gain should read the same way: the normal bar reaches the equipped rate and the blue bar goes on to the selected rate. This should hold for whole-number and percentage stats alike. Loss rows, unchanged rows and all printed texts should stay as they are.

Both entry points, `Init` and `InitPercent`, start by setting `mProgNormal.value` to `rateSelected`, whatever the sign of `dist`. In the positive branch they then set `mProgBlue.value` to `rateSelected` too. Two stacked bars of identical length carry no more information than one: whichever is drawn on top hides the other. `rateEquiped` is passed in but never used in that branch, which is the clearest sign that something is missing.

The negative branch shows what the display is meant to do. There the normal bar sits at the selected rate and the red one at the equipped rate. Since a loss should mean the equipped rate is the larger, the red bar sticks out past the normal one and the stretch between them is the loss. A gain needs the mirror image: the normal bar ends at the equipped rate, the blue one at the selected rate, and the blue stretch between them is the gain.

Take `Init(120, 20, 0.6f, 0.5f)`. Today the normal bar gets 0.6 and the blue bar gets 0.6, so the row looks the same whether the equipped costume was at 0.5 or at 0.1. With the new rule the normal bar gets 0.5 and the blue bar 0.6, leaving a tenth of the track to stand for the gain. The labels still read 120 and +20 UP. The opposite case, `Init(100, -20, 0.5f, 0.6f)`, gives normal 0.5 and red 0.6 both before and after.

The percentage path has the same fault. With `InitPercent(0.3f, 0.15f, 0.2f, 0.1f)`, both bars land on 0.2 now, while the wanted result is normal 0.1 and blue 0.2, with the texts still 30.0% and 15.0% UP. The costume panel scales its critical rates by dividing by 1.5 before handing them over, so the rates are not the same numbers as the printed values. That is a good reason to use the two rates as given, not to work out the equipped level by subtracting `dist` from something.

The smallest change would be to overwrite the normal value inside each positive branch. I don't like that, because the normal bar would be set twice in one call and the rule would live in two copies that have to agree. The bar handling in the two methods is already identical apart from the type of `dist`; only the texts differ. So I move the bar handling into one private method, `ShowBars`, that picks the lengths and the visibility from the sign, and leave each public method with only its own formatting. An `int` difference converts to `float` without changing sign, so one signature serves both.

Zero needs care. With `dist` equal to 0 neither coloured bar is shown and the normal bar must stay at the selected rate, so only a strictly positive difference switches it to the equipped rate. A coloured bar that is hidden keeps whatever value it had, as it does now, and gets a fresh one in the same call that shows it again. The rows are probably reused as the player moves between costumes, so a gain followed by a loss has to turn blue off and red on, and passing the two conditions straight to `SetActive` covers that.

An equipped rate of 0 is also worth a thought. The normal bar is then empty and the whole length is blue, which is right, since all of it is gain. The normal object stays active, so the current value is still printed.

One thing remains to be checked in the prefab: the normal bar has to be drawn over the blue one for the split to be seen. The loss case already relies on that order between normal and red, so it probably holds for blue as well. If blue were on top, it would cover the normal bar just as it would today, so the row would look no worse. The header comment says the normal bar always shows the selected rate, which stops being true, so it needs rewording.

A test should pin the three bar values and active states for a positive, a negative and a zero difference, through both public methods, using different selected and equipped rates so that a mix-up shows. It should also run a gain and then a loss on the same instance, and check that the label texts keep their present form.

@@ -1,8 +1,9 @@
 /*
- * Draws a stat comparison as up to three stacked bars. The normal bar always shows the selected
- * rate and the current value. A positive difference adds the blue up bar at the selected rate, a
- * negative one adds the red down bar at the equipped rate, and zero hides both. InitPercent does
- * the same for fractional stats shown as percentages.
+ * Draws a stat comparison as up to three stacked bars. The normal bar always carries the current
+ * value. A positive difference puts it at the equipped rate and adds the blue up bar at the
+ * selected rate. A negative one puts it at the selected rate and adds the red down bar at the
+ * equipped rate. Zero leaves only the normal bar, at the selected rate. InitPercent does the same
+ * for fractional stats shown as percentages.
  */
 using UnityEngine;
 
@@ -28,50 +29,50 @@
 	}
 	
 	public void Init (int curval, int dist, float rateSelected, float rateEquiped) {
-		mProgNormal.gameObject.SetActive(true);
-		mProgNormal.value = rateSelected;
+		ShowBars(dist, rateSelected, rateEquiped);
 		labelDistNormal.text = curval.ToString();
 
 		if (dist > 0) {
-			mProgBlue.gameObject.SetActive(true);
-			mProgRed.gameObject.SetActive(false);
-			mProgBlue.value = rateSelected;
 			labelDistBlue.text = string.Format("+{0} UP", dist.ToString());
 		} else if (dist < 0) {
-			mProgBlue.gameObject.SetActive(false);
-			mProgRed.gameObject.SetActive(true);
-			mProgRed.value = rateEquiped;
 			// The sign is written into the format string, so only the magnitude is printed: -3
 			// becomes -3 DOWN.
 			int absDist = Mathf.Abs(dist);
 			labelDistRed.text = string.Format("-{0} DOWN", absDist.ToString());
-		} else {
-			mProgBlue.gameObject.SetActive(false);
-			mProgRed.gameObject.SetActive(false);
 		}
 	}
 
 	public void InitPercent(float curval, float dist, float rateSelected, float rateEquiped) {
-		mProgNormal.gameObject.SetActive(true);
-		mProgNormal.value = rateSelected;
+		ShowBars(dist, rateSelected, rateEquiped);
 		// Fractions are scaled to percent with one decimal: 0.125 shows as 12.5%.
 		labelDistNormal.text = string.Format("{0}%", (curval * 100f).ToString("N1"));
 		
 		if (dist > 0) {
-			mProgBlue.gameObject.SetActive(true);
-			mProgRed.gameObject.SetActive(false);
-			mProgBlue.value = rateSelected;
 			labelDistBlue.text = string.Format("{0}% UP", (dist * 100f).ToString("N1"));
 		} else if (dist < 0) {
-			mProgBlue.gameObject.SetActive(false);
-			mProgRed.gameObject.SetActive(true);
-			mProgRed.value = rateEquiped;
 			float absDist = Mathf.Abs(dist);
 			// A difference of -0.05 shows as -5.0% DOWN.
 			labelDistRed.text = string.Format("-{0}% DOWN", (absDist * 100f).ToString("N1"));
-		} else {
-			mProgBlue.gameObject.SetActive(false);
-			mProgRed.gameObject.SetActive(false);
+		}
+	}
+
+	// The normal bar takes the lower of the two compared levels and the coloured bar the higher
+	// one, so the stretch between their ends is the size of the gain or loss.
+	private void ShowBars (float dist, float rateSelected, float rateEquiped) {
+		bool isUp = dist > 0;
+		bool isDown = dist < 0;
+
+		mProgNormal.gameObject.SetActive(true);
+		mProgNormal.value = isUp ? rateEquiped : rateSelected;
+
+		mProgBlue.gameObject.SetActive(isUp);
+		if (isUp) {
+			mProgBlue.value = rateSelected;
+		}
+
+		mProgRed.gameObject.SetActive(isDown);
+		if (isDown) {
+			mProgRed.value = rateEquiped;
 		}
 	}
 }
